When console output is switched on, every message goes to the console bare, with no time, product version or level. Debug chatter, warnings and errors look alike, and the console does not match the log file, whose lines carry "[date] [version] [LEVEL] - message". Console lines should use the same layout as the file, so someone watching a console run can tell when something happened and how serious it is. The timestamp should not change with the machine's regional settings. The log file format and the event-log entries stay as they are.

Each of the four write methods, Debug, Info, Warning and Error, starts the same way. When `_writeToConsoleToo` is set, it calls `Console.WriteLine(message)` with the raw text. The event log gets the raw text as well. That is fine there, because each entry records its own time, and Warning and Error pass an `EventLogEntryType`. The console gets nothing like that. The class summary says lines read "[yyyy-MM-dd HH:mm:ss,fff] [version] [LEVEL] - message", but that only holds for the file appender, which builds its layout from a log4net `PatternLayout` in Setup. The console side skips log4net entirely, so it never gets that layout.

The reason is structural. Console writing sits beside the logger instead of going through it, so there is no layout in its path. I could add a log4net `ConsoleAppender` with the same pattern. That would change which messages reach the console, though. Today console output ignores the root level and the `LoggerMatchFilter`/`DenyAllFilter` chain, and `IsDebugEnabled`, `IsInfoEnabled` and the others return true whenever the console flag is on. Moving the console into log4net would make a level of 10 silently drop debug lines from the console. I want to change only how lines look, not which lines appear, so I keep the direct write and format it myself.

I plan one private static helper that takes a log4net `Level` and the message and writes a single formatted line. The four `Console.WriteLine(message)` calls become calls to it with `Level.Debug`, `Level.Info`, `Level.Warn` and `Level.Error`. Using the `Level` objects avoids a second set of level strings. `Level.Name` gives DEBUG, INFO, WARN and ERROR, the same names `%level` prints. Padding the name with a `-5` alignment mirrors `%-5level`, so "WARN" and "INFO" get a trailing space and the columns line up as in the file. The version comes from `Product.VersionString`, which Setup already bakes into the pattern, so both outputs show the same value.

The timestamp needs care. In a .NET custom date format, ':' is the culture's time separator, not a literal. Formatting with the current culture could therefore print other separators on some machines, and the console would drift from the documented layout. I format with `CultureInfo.InvariantCulture` and the pattern "yyyy-MM-dd HH:mm:ss,fff". That needs a `System.Globalization` using. The ',' before fff is a literal in date formats, so it comes out as a comma. The time is local, from `DateTime.Now`.

Here is an example. Say console output is on, the version string is 3.2.1, and `Info("Showing main window")` runs on 2024-05-06 at 14:03:07.042. Today the console shows just "Showing main window". With the new helper it shows "[2024-05-06 14:03:07,042] [3.2.1] [INFO ] - Showing main window". Next, `Error("Printing the recovery key failed", ex)` now prints a first line starting "[...] [3.2.1] [ERROR] - Printing the recovery key failed". The message text after the dash, including the "===" separator and the stack trace from `AppendException`, is unchanged. Its later lines stay unprefixed, as they already are in the file.

What stays the same: the event-log calls still receive the bare message, and `_logger` still gets the plain message, with log4net adding its own prefix for the file. The `Is…Enabled` methods are untouched. The helper runs inside the existing try blocks, so anything it throws is still swallowed. Before Initialize the console flag is false, so nothing is written. The only change a caller can see is the console text. Any script that reads the console output verbatim would need to allow for the new prefix. The app probably turns console output on only for interactive or diagnostic runs, but that is worth checking.

The class summary must be updated, since it now describes both file and console lines. It should also say why the event log keeps the bare message. A test should redirect `Console.Out`, initialise with the console flag on, and check each of the four methods. The line should start with a bracketed timestamp matching the invariant pattern, then the version, then the padded level and " - " before the message. The test should also run under a culture whose time separator is not ':' and check that the timestamp does not change.

@@ -16,13 +16,15 @@
 using MelsaRa.Shared.Lib.Base.Config;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MelsaRa.Shared.Lib.Base.Logging
 {
 	/// <summary>
 	/// The process-wide diagnostic log over log4net: writes debug, info, warning and error lines to a log file
 	/// (and, when asked, to the console and the event log).
-	/// Lines read "[yyyy-MM-dd HH:mm:ss,fff] [version] [LEVEL] - message".
+	/// File and console lines both read "[yyyy-MM-dd HH:mm:ss,fff] [version] [LEVEL] - message"; the event
+	/// log gets the bare message, since its entries carry their own time and type.
 	/// </summary>
 	public class Log
 	{
@@ -161,7 +163,7 @@
 		public void Debug(string message) {
 			try {
 				if (_writeToConsoleToo) {
-					Console.WriteLine(message);
+					WriteConsoleLine(Level.Debug, message);
 				}
 				// The event log receives debug, info and warning lines only when
 				// writeToEventlogOnlyErrorOrAbove is false; the entry's source is the logger name.
@@ -197,7 +199,7 @@
 		public void Info(string message) {
 			try {
 				if (_writeToConsoleToo) {
-					Console.WriteLine(message);
+					WriteConsoleLine(Level.Info, message);
 				}
 				if (_writeToEventlogToo && !_writeToEventlogOnlyErrorOrAbove && OperatingSystem.IsWindows()) {
 					EventLog.WriteEntry(_loggerName, message);
@@ -221,7 +223,7 @@
 		public void Warning(string message) {
 			try {
 				if (_writeToConsoleToo) {
-					Console.WriteLine(message);
+					WriteConsoleLine(Level.Warn, message);
 				}
 				if (_writeToEventlogToo && !_writeToEventlogOnlyErrorOrAbove && OperatingSystem.IsWindows()) {
 					EventLog.WriteEntry(_loggerName, message, EventLogEntryType.Warning);
@@ -236,6 +238,17 @@
 			if (IsWarningEnabled()) {
 				Warning(string.Format(message, parameters));
 			}
+		}
+
+		/// <summary>
+		/// Writes one console line in the same layout as the log file, so console output shows when
+		/// and at which level each message was written. The local time is formatted with the
+		/// invariant culture, so the separators do not follow the machine's regional settings, and
+		/// the level name is padded to five characters like %-5level in the file pattern.
+		/// </summary>
+		private static void WriteConsoleLine(Level level, string message) {
+			string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture);
+			Console.WriteLine($"[{timestamp}] [{Product.VersionString}] [{level.Name,-5}] - {message}");
 		}
 
 		public bool IsErrorEnabled() {
@@ -246,7 +259,7 @@
 		public void Error(string message) {
 			try {
 				if (_writeToConsoleToo) {
-					Console.WriteLine(message);
+					WriteConsoleLine(Level.Error, message);
 				}
 				if (_writeToEventlogToo && OperatingSystem.IsWindows()) {
 					EventLog.WriteEntry(_loggerName, message, EventLogEntryType.Error);
